An order-by item knows whether it sorts ascending or descending, but the only thing it offers on that is a choice of icon. Code holding such an item should be able to ask it for the direction directly, with an answer that always agrees with the icon shown.

GetImageKey is where the sort direction is worked out: it takes the Order text of the wrapped QueryElement, trims it, lowercases it and compares it with "ascending". The answer is used on the spot to pick between ItemImage.OrderByItemAscending and ItemImage.OrderByItemDescending and is then gone. Anyone else who wants the direction has to repeat the trimming and lowercasing, or compare image keys, which ties logic to a picture. A repeated comparison can also easily drift, for instance by forgetting the trim.

I want the item itself to answer the question, so I add a read-only boolean, IsAscending, and let GetImageKey choose its image from it. That leaves one rule in one place. I considered making it settable, but that would mean deciding which exact text to write for descending, and these lines only recognise "ascending"; everything else merely falls through. Order probably ends up in the query text, so guessing its spelling is not worth the risk. An enum would be heavier than a two-way choice needs.

The rule itself stays as it is. With Order set to " Ascending ", GetImageKey gives the ascending image today and still does, while IsAscending is true. With "descending", or with an empty text, it gives the descending image as before, and IsAscending is false. A null Order fails on Trim today and fails the same way afterwards; I do not want to invent a direction for it here. ToLower still follows the current culture, so I leave that behaviour alone too rather than mix it into this addition.

I read the element through the QueryElement property instead of casting Data again; it is presumably the same object, and the name cell and the editor already use that property. A test should pin down mixed case, surrounding spaces, "descending" and an unrecognised word, checking each time that the boolean and the image key agree.

@@ -105,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped element sorts in ascending order. The Order value is compared
+        /// ignoring case and surrounding spaces; any value other than "ascending" counts as
+        /// descending.
+        /// </summary>
+        public bool IsAscending
+        {
+            get { return QueryElement.Order.Trim().ToLower() == "ascending"; }
+        }
+
         protected override StructCell CreateCell(StructColumn column)
         {
             if (column.Name == "Name")
@@ -115,9 +125,8 @@
 
         public override string GetImageKey()
         {
-            // Any Order value other than "ascending" (ignoring case and surrounding spaces) shows
-            // the descending image.
-            if ((this.Data as QueryElement).Order.Trim().ToLower() == "ascending") return ItemImage.OrderByItemAscending;
+            // The image follows IsAscending, so the icon and the reported direction always agree.
+            if (IsAscending) return ItemImage.OrderByItemAscending;
             else return ItemImage.OrderByItemDescending;
 
         }
